Saving an edited chat row does more work than the edit calls for. PUT formats every column twice, once for the incoming row and once for the stored one, even when the two values are identical. It also recopies the growing column text, message body included, each time another column is added. Chat edits usually touch only a few fields, so most of that effort is wasted. Make the update path's cost follow what actually changed. The columns sent, their order and text, and the null result when nothing changed must stay as they are.

PUT for SentChat builds its update by comparing text. For each of eight columns it formats the incoming value into N and the stored value into O, and only then asks whether they differ. The answer for most columns on a normal edit is that they do not, and by that point both strings have already been produced and are thrown away.

The amount is easy to count from the column section. There are sixteen valNull calls on every save, plus four ToDateString calls for TimeSent and UpdatedOn, whatever the caller altered. The numeric and flag columns add a ToString for each side. ChatMessage is the awkward one: it is free text, so its formatting cost probably grows with the length of the message, and it is paid twice even when somebody only flips IsDeleted.

The second cost is in how COLVALS grows. It is a plain string, and each changed column builds a whole new string out of the old one. ChatMessage comes third in the order, so once a long message is in there, every later changed column copies it again, and Substring(2) copies it one more time at the end just to drop the leading comma and space.

I want the raw values compared first, with formatting done only for a column whose values differ. Both rows are SentChat objects, so every property can be compared directly with its counterpart through the ordinary inequality operator. That is cheap for numbers, flags and dates, and for strings it is an ordinal comparison that allocates nothing. If two values are equal, the same formatting calls applied to both give the same text, so the column would not have been added anyway and skipping it loses nothing.

It is tempting to go further and drop the text comparison altogether, treating a raw difference as a change. I do not want that, because the present rule is that the formatted text decides. A null ChatMessage against an empty one is a raw difference, yet valNull probably renders both the same way. Two TimeSent values that differ by a fraction of a second may also come out as the same date string, depending on the precision ToDateString keeps. With the text check gone, such a row would start sending columns it does not send now, and could issue an update where PUT currently returns null. So the raw check is only a gate in front of the existing N and O comparison.

For the accumulation I use a StringBuilder from System.Text. Each changed column appends its name and its formatted value, so text already gathered is not rebuilt by each later column. The emptiness test becomes a check on Length, and the final text is taken with ToString(2, COLVALS.Length - 2), which skips the leading separator without making a full string first and then a trimmed copy. WHERECLS stays a plain string, since it receives a single short condition and gains nothing from a builder.

Take a save where the stored row has SenderFK 7 and ChatMessage "hi", and the incoming row has SenderFK 7 and ChatMessage "hello", with a later UpdatedOn and everything else equal. Today all sixteen valNull calls run, and SenderFK alone is turned into text twice to find that 7 equals 7. With the gate, only ChatMessage and UpdatedOn are formatted: four valNull calls and two ToDateString calls. The resulting column text is identical, with CHATMESSAGE first and UPDATEDON after it, because the order of the checks does not move.

Now make that message 4,000 characters long. Today its formatted text is copied into COLVALS once, copied again when UPDATEDON is joined on, and copied a third time by Substring(2). With the builder it is appended once and copied out once. At the other end, a save that changes nothing formats no column at all, leaves the builder at length 0 and returns null as it does now; only the EntryID condition is still turned into text beforehand.

The nullable columns deserve a look. UpdatedBy has to allow a missing value, since POST_BY_PK tests its HasValue, and ParentFK is formatted in PUT the same way as UpdatedBy. Two missing values compare equal and are skipped, which matches today's outcome of two equal texts. One missing and one present compare unequal, so they go on to the text comparison and are treated exactly as now.

Dates hold the one subtle point. DateTime equality looks at ticks and ignores Kind, so two values with the same ticks but a different Kind would be skipped by the gate. That only matters if ToDateString writes something derived from Kind, such as an offset. It probably uses a fixed pattern without one, but this still has to be checked before relying on the gate for TimeSent and UpdatedOn.

Nothing changes for callers. The signature stays, POST_BY_PK is still awaited before any comparison, and a save that does change something still hands the same column text to Utils.K. Other parts of CRUD carry their own PUT and DELETE overloads for other row types, and those are separate methods that this does not touch. Two comments do need to follow the code: the header sentence about what PUT sends, and the explanation of N and O, which should now say that formatting happens only after the raw values differ.

A test should pin the text rather than the speed. One case changes ChatMessage and IsBroadcast and expects both columns in that order with no leading separator. One passes a row equal to the stored one and expects null with no update issued. One covers values that differ in raw form but format alike, such as a null against an empty message if valNull treats them the same, and expects the column to stay out. A last case moves ParentFK from a value to null and back, so that both directions through the nullable comparison are covered.

@@ -2,7 +2,8 @@
  * CRUD helpers for SentChat rows. PUT and DELETE validate through BusinessLogic, then call
  * POST_BY_PK, which reloads the row by EntryID and rejects a SysRowVersion mismatch. When the
  * updater is not the creator, POST_BY_PK also runs config, user-group and menu-access lookups that
- * may throw. PUT sends only the columns whose formatted text changed. The SentChat overloads read
+ * may throw. PUT formats only the columns whose value changed and, of those, sends only the ones
+ * whose formatted text changed too. The SentChat overloads read
  * through Utils.V, and some of them check caller text with IsFilterCondition or IsColumnName
  * before appending it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -24,46 +26,72 @@
         public static async Task<List<SentChat>> PUT(SentChat ENTRY)
         {
             await BusinessLogic.ValidateBeforePost(ENTRY, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
-            string COLVALS = "", WHERECLS = "", N = "", O = "";
+            string WHERECLS = "", N = "", O = "";
+            var COLVALS = new StringBuilder();
             SentChat INDB = await POST_BY_PK(ENTRY);
 
             N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.EntryID.ToString(CultureInfo.InvariantCulture), true); WHERECLS = WHERECLS + " AND ENTRYID = " + N;
-            // N holds the new text and O the stored text for the current field. A column is added
-            // only when they differ; for example, a changed ChatMessage adds ", CHATMESSAGE = "
-            // plus its formatted value.
-            N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.SenderFK.ToString(CultureInfo.InvariantCulture), true);
-            O = ErpWeb.Services.MyCode.Utils.valNull(INDB.SenderFK.ToString(CultureInfo.InvariantCulture), true);
-            if (N != O) COLVALS = COLVALS + ", SENDERFK = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ENTRY.TimeSent));
-            O = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(INDB.TimeSent));
-            if (N != O) COLVALS = COLVALS + ", TIMESENT = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.ChatMessage);
-            O = ErpWeb.Services.MyCode.Utils.valNull(INDB.ChatMessage);
-            if (N != O) COLVALS = COLVALS + ", CHATMESSAGE = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.UpdatedBy.ToString(), true);
-            O = ErpWeb.Services.MyCode.Utils.valNull(INDB.UpdatedBy.ToString(), true);
-            if (N != O) COLVALS = COLVALS + ", UPDATEDBY = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ENTRY.UpdatedOn));
-            O = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(INDB.UpdatedOn));
-            if (N != O) COLVALS = COLVALS + ", UPDATEDON = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            O = ErpWeb.Services.MyCode.Utils.valNull(INDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (N != O) COLVALS = COLVALS + ", ISDELETED = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.ParentFK.ToString(), true);
-            O = ErpWeb.Services.MyCode.Utils.valNull(INDB.ParentFK.ToString(), true);
-            if (N != O) COLVALS = COLVALS + ", PARENTFK = " + N;
-            N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.IsBroadcast.ToString(CultureInfo.InvariantCulture), true);
-            O = ErpWeb.Services.MyCode.Utils.valNull(INDB.IsBroadcast.ToString(CultureInfo.InvariantCulture), true);
-            if (N != O) COLVALS = COLVALS + ", ISBROADCAST = " + N;
+            // Equal values give equal text, so a field is formatted only when its values differ. N
+            // then holds the new text and O the stored text, and the column is added only when
+            // those differ too; for example, a changed ChatMessage adds ", CHATMESSAGE = " plus
+            // its formatted value.
+            if (ENTRY.SenderFK != INDB.SenderFK)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.SenderFK.ToString(CultureInfo.InvariantCulture), true);
+                O = ErpWeb.Services.MyCode.Utils.valNull(INDB.SenderFK.ToString(CultureInfo.InvariantCulture), true);
+                if (N != O) COLVALS.Append(", SENDERFK = ").Append(N);
+            }
+            if (ENTRY.TimeSent != INDB.TimeSent)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ENTRY.TimeSent));
+                O = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(INDB.TimeSent));
+                if (N != O) COLVALS.Append(", TIMESENT = ").Append(N);
+            }
+            if (ENTRY.ChatMessage != INDB.ChatMessage)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.ChatMessage);
+                O = ErpWeb.Services.MyCode.Utils.valNull(INDB.ChatMessage);
+                if (N != O) COLVALS.Append(", CHATMESSAGE = ").Append(N);
+            }
+            if (ENTRY.UpdatedBy != INDB.UpdatedBy)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.UpdatedBy.ToString(), true);
+                O = ErpWeb.Services.MyCode.Utils.valNull(INDB.UpdatedBy.ToString(), true);
+                if (N != O) COLVALS.Append(", UPDATEDBY = ").Append(N);
+            }
+            if (ENTRY.UpdatedOn != INDB.UpdatedOn)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ENTRY.UpdatedOn));
+                O = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(INDB.UpdatedOn));
+                if (N != O) COLVALS.Append(", UPDATEDON = ").Append(N);
+            }
+            if (ENTRY.IsDeleted != INDB.IsDeleted)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                O = ErpWeb.Services.MyCode.Utils.valNull(INDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (N != O) COLVALS.Append(", ISDELETED = ").Append(N);
+            }
+            if (ENTRY.ParentFK != INDB.ParentFK)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.ParentFK.ToString(), true);
+                O = ErpWeb.Services.MyCode.Utils.valNull(INDB.ParentFK.ToString(), true);
+                if (N != O) COLVALS.Append(", PARENTFK = ").Append(N);
+            }
+            if (ENTRY.IsBroadcast != INDB.IsBroadcast)
+            {
+                N = ErpWeb.Services.MyCode.Utils.valNull(ENTRY.IsBroadcast.ToString(CultureInfo.InvariantCulture), true);
+                O = ErpWeb.Services.MyCode.Utils.valNull(INDB.IsBroadcast.ToString(CultureInfo.InvariantCulture), true);
+                if (N != O) COLVALS.Append(", ISBROADCAST = ").Append(N);
+            }
 
             // When nothing changed, the method returns null without calling Utils.K.
-            if (COLVALS == "")
+            if (COLVALS.Length == 0)
                 return null;
 
             // COLVALS loses its leading ", " and WHERECLS its leading " AND ", so " AND ENTRYID =
             // 12" becomes "ENTRYID = 12". Any "@" in the condition is removed.
             var sqlr = await ErpWeb.Services.MyCode.Utils.K("SENTCHAT"
-                                         , COLVALS.Substring(2)
+                                         , COLVALS.ToString(2, COLVALS.Length - 2)
                                          , WHERECLS.Substring(5).Replace("@", ""));
             return DTO.SentChat(sqlr);
         }
